The signer returns an enveloping signature that carries the original payload inside its Object element. The verifier only answers true or false. A receiver that wants the signed data has to verify, reparse the string and dig out the Object element by hand. Doing that risks reading content that is not the part the signature covers.

Callers need a single call that runs the same checks as today's verification and, only if they pass, returns the signed payload as an XML string. It should fail with the library's own exception when verification fails or the signed object cannot be found.

signXML builds a SignedXml over the document, wraps Document.ChildNodes in a DataObject whose Id is "object", and adds a Reference with Uri "#object". It computes the signature and returns only the Signature element as a string. So the signed payload travels inside the Signature, as the children of an Object element. VerifyDigitalSignXML parses such a string, loads the first Signature element and takes the first certificate from KeyInfoX509Data. It builds a chain with revocation checking off and then calls CheckSignature(signer, true). It returns a bool and nothing else.

That is where the gap is. After a true result the caller holds only the original string. The facade that signs requests and the stub service that verifies them presumably want the payload back. To get it they would have to parse the string a second time, find an Object element and read its children. Nothing in the class helps them find the Object the signature actually references. The Id "object" is also a literal written in two places in signXML, and any outside lookup would have to copy it a third time.

I want one public static method, GetSignedContent, which takes the same string VerifyDigitalSignXML takes. It runs the exact same verification and then returns the children of the referenced Object element serialised as XML. Verification and extraction must work on the same SignedXml instance. The content handed back should be what CheckSignature looked at, not something found by a separate parse.

To keep the two entry points from drifting apart, I split VerifyDigitalSignXML into two private static helpers. LoadSignedXml does the parse, the GetElementsByTagName("Signature") lookup and the LoadXml call. CheckSignedXml does the certificate selection, the chain build and the CheckSignature call. VerifyDigitalSignXML becomes a call to one and then the other, so its behaviour stays as it is. A string with no Signature element still passes nodeList[0], which is null, to LoadXml and fails there. The doc comment on VerifyDigitalSignXML about false results and the LoadXml exception therefore stays true. The existing comments about the chain and the short-circuit move into CheckSignedXml unchanged.

I considered adding an out parameter to VerifyDigitalSignXML, or a second overload that returns the content. An overload with an out string changes nothing for callers, but it mixes a yes/no check with data retrieval. It also forces a choice about what the out value holds on failure. A separate method that throws makes the contract plain: either you get verified content or you get an ESignException. ESignException is already the type the constructor throws for bad input, so callers of this class already expect it.

For the lookup I use the loaded SignedXml rather than XPath on the document. After LoadXml, signedXml.Signature.ObjectList holds DataObject instances whose Id and Data come from the parsed Object elements. signedXml.SignedInfo.References holds Reference instances with their Uri. GetSignedContent requires that some reference has Uri equal to "#" plus the Id and that a DataObject with that Id exists. If either is missing it throws a second ESignException with its own message. A structurally valid signature over something else, for instance a signature made by another tool that references a different fragment, is then reported as "no signed content" rather than returning an unrelated Object.

The Id becomes a private const, ObjectId, with value "object". signXML sets dataObject.Id to it and the reference Uri to "#" + ObjectId, and GetSignedContent looks up the same constant. The produced XML stays identical: the attribute is still Id="object" and the Uri still "#object". Anything already signed and stored therefore still verifies and can still be extracted. The comment at the Reference that says "#object" must match the Id set above is reworded to say the Uri is built from ObjectId. The file header gains a sentence about the new method.

The returned value is a string built by concatenating the OuterXml of each node in dataObject.Data. I prefer a string to an XmlDocument because signXML also returns a string, and callers already turn strings into documents with ObjectConversion.CreateXMLDocumentFromString. Importing the nodes straight into a new XmlDocument could also fail when the Object holds whitespace text nodes next to the root element, depending on how the parser treated whitespace. Building the string needs StringBuilder, so System.Text joins the usings.

Take a document whose root is <order>order-1</order>, signed with a trusted keystore. Today the signed string contains a Signature whose Object with Id "object" holds that element, and VerifyDigitalSignXML returns true. Under the new lines VerifyDigitalSignXML still returns true. GetSignedContent on the same string should return <order xmlns="">order-1</order>; the order element has no namespace, so serialising it alone does not bring in the xmldsig default namespace, but it keeps the xmlns="" it was given inside the Object. Now change order-1 to order-2 in the signed string. VerifyDigitalSignXML returns false as before, and GetSignedContent throws ESignException with "Unable to get signed content. Signature verification failed." A signature from an untrusted keystore behaves the same way, because the chain build in CheckSignedXml fails first.

There are a few edge cases. If the signer certificate is absent, CheckSignedXml returns false because of the signer != null short-circuit, and GetSignedContent throws the verification message. If the original document had several top-level child nodes, such as a comment before the root, they all sit in Data, and all of them appear in order in the returned string. An empty Object yields an empty string rather than an exception, which I think is correct, since an empty payload was what was signed. The ESigningFacade and the stub keep calling signXML and VerifyDigitalSignXML with the same signatures and get the same results.

A test should sign a small order document and assert that GetSignedContent returns the original element's markup with the added xmlns="". It should assert that the tampered order-2 string and the untrusted-keystore signature both throw ESignException. It could also hand-edit a signed string so the Object's Id no longer matches the reference, and expect the exception rather than any content. The existing asserts on VerifyDigitalSignXML should keep passing unchanged.

@@ -3,9 +3,12 @@
  * document's child nodes in an Object element, signs a reference to it, and returns only the
  * Signature element as a new XML string. VerifyDigitalSignXML parses such a string, takes the
  * first embedded certificate, requires its chain to build, and then checks the signature with it.
+ * GetSignedContent runs the same checks and, when they pass, returns the signed payload as an XML
+ * string so callers do not have to dig it out of the Object element themselves.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ESigningAPI.Utility;
@@ -19,6 +22,10 @@
     public class XMLSigner
     {
         private Keystore keystore;
+
+        // Id of the Object element that carries the signed payload; signXML references it and
+        // GetSignedContent looks it up again.
+        private const string ObjectId = "object";
 
         /// <summary>
         /// Requires a keystore that exposes a private key; either check failing throws
@@ -63,16 +70,16 @@
             _signedXml.KeyInfo = _keyInfo;
 
             DataObject dataObject = new DataObject();
-            dataObject.Id = "object";
+            dataObject.Id = ObjectId;
             // The payload is the document's child nodes, so the signed content travels inside the
             // Signature element.
             dataObject.Data = Document.ChildNodes;
             _signedXml.AddObject(dataObject);
 
             Reference _reference = new Reference();
-            // "#object" must match the Id set above, or ComputeSignature cannot resolve the
-            // reference.
-            _reference.Uri = "#object";
+            // The Uri is built from ObjectId so it matches the Id set above; otherwise
+            // ComputeSignature cannot resolve the reference.
+            _reference.Uri = "#" + ObjectId;
             _reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
 
             _signedXml.AddReference(_reference);
@@ -93,6 +100,44 @@
         /// </summary>
         public static Boolean VerifyDigitalSignXML(string signxml)
         {
+            SignedXml signedXml = LoadSignedXml(signxml);
+
+            return CheckSignedXml(signedXml);
+        }
+
+        /// <summary>
+        /// Verifies signxml exactly as VerifyDigitalSignXML does and returns the payload that signXML
+        /// wrapped in the Object element, as an XML string. Throws ESignException when the signature
+        /// does not verify or the signed Object element is missing.
+        /// </summary>
+        public static string GetSignedContent(string signxml)
+        {
+            SignedXml signedXml = LoadSignedXml(signxml);
+
+            if (!CheckSignedXml(signedXml))
+            {
+                throw new ESignException("Unable to get signed content. Signature verification failed.");
+            }
+
+            bool objectReferenced = signedXml.SignedInfo.References.OfType<Reference>().Any(reference => reference.Uri == "#" + ObjectId);
+            DataObject dataObject = signedXml.Signature.ObjectList.OfType<DataObject>().FirstOrDefault(obj => obj.Id == ObjectId);
+
+            if (!objectReferenced || dataObject == null)
+            {
+                throw new ESignException("Unable to get signed content. The signed Object element was not found.");
+            }
+
+            StringBuilder content = new StringBuilder();
+            foreach (XmlNode node in dataObject.Data)
+            {
+                content.Append(node.OuterXml);
+            }
+
+            return content.ToString();
+        }
+
+        private static SignedXml LoadSignedXml(string signxml)
+        {
             // XML doc  
             XmlDocument xmlDoc = ObjectConversion.CreateXMLDocumentFromString(signxml);
             
@@ -102,6 +147,11 @@
 
             signedXml.LoadXml((XmlElement)nodeList[0]);
 
+            return signedXml;
+        }
+
+        private static bool CheckSignedXml(SignedXml signedXml)
+        {
             X509Certificate2 signer = signedXml.KeyInfo.OfType<KeyInfoX509Data>().Where(data => data.Certificates != null).Select(data => (X509Certificate2)data.Certificates[0]).FirstOrDefault();
             // The signer must chain to a trusted root; like the other chains here, without OCSP or CRL lookups.
             X509Chain chain = new X509Chain();
